The order detail stores the patient's date of birth, but nothing gives the patient's age. Screens that show an order need an age (for example "34 years") and have to work it out themselves, each in its own way, often wrongly around birthdays. The model should offer the age in whole years, both for today and for a chosen date, such as the exam date. It must not change what is sent to or read from the server.

PatientDateOfBirth is a nullable DateTime stored under the JSON key DateOfBirth, and its setter raises PropertyChanged only for its own name. The detail carries nothing else about the patient's age. A bound view that wants to show an age has to subtract years itself. A plain year difference is wrong for any patient whose birthday has not yet come in the current year. Such logic belongs beside the field it derives from.

I plan a read-only PatientAge for the age as of today, backed by a public GetPatientAgeAt(DateTime) so a caller can ask for the age on a specific date, for instance ScheduleDate. I considered a plain stored age field, but it would duplicate data the server already sends and could disagree with the birth date. A computed property avoids that. The property gets [JsonIgnore] because Newtonsoft would otherwise serialize any public getter under its own name and add a PatientAge key to the payload. JsonIgnore comes from the Newtonsoft.Json namespace the file already imports, so no new using is needed. Callers that build an OrderDetail through the setters, such as the API handler filling InstitutionName and the patient text fields, are unaffected.

The method returns null when the birth date is unset, matching how the nullable dates behave elsewhere. It also returns null when the birth date lies after the target date, since a negative age has no meaning for display. Both values are cut to their Date part so time components cannot shift the result. The age is the year difference, minus one when the birth date is later than the target date moved back that many years. A birthday therefore counts as reached on the day itself. For a leap-day birth, DateTime.AddYears clamps 29 February to 28 February in common years. So 2000-02-29 gives 22 on 2023-02-28 and 23 on 2023-03-01, which is the usual convention.

For binding, the PatientDateOfBirth setter also raises PropertyChanged for PatientAge. The early return on Nullable.Equals still suppresses both notifications when nothing changed, so a null-to-null assignment stays silent. PatientAge can still go stale if an app stays open across the patient's birthday, because nothing notifies on a date rollover. I accept that for a display value.

Two examples. With DateOfBirth 1990-06-15 and a target date of 2024-06-14, today's code offers no age at all. The new method gives 33, because 1990-06-15 is after 1990-06-14. On 2024-06-15 it gives 34. With no DateOfBirth key in the response, the field stays null and PatientAge is null. A test should pin down the day before and the day of a birthday, the leap-day case, a future birth date returning null, and that serializing an OrderDetail produces no PatientAge key.

@@ -71,6 +71,7 @@
 
                 patientDateOfBirth = value;
                 OnPropertyChanged(nameof(PatientDateOfBirth));
+                OnPropertyChanged(nameof(PatientAge));
             }
         }
 
@@ -186,6 +187,32 @@
         }
 
         /// <summary>
+        /// Whole years of the patient's age as of today, or null when PatientDateOfBirth is unset
+        /// or lies after today. Not serialized; it is derived from DateOfBirth and is announced
+        /// through PropertyChanged whenever that value changes.
+        /// </summary>
+        [JsonIgnore]
+        public int? PatientAge => GetPatientAgeAt(DateTime.Today);
+
+        /// <summary>
+        /// Whole years of the patient's age on the given date, counting a birthday as reached on
+        /// the day itself; null when PatientDateOfBirth is unset or falls after that date.
+        /// </summary>
+        public int? GetPatientAgeAt(DateTime date)
+        {
+            if (!patientDateOfBirth.HasValue) return null;
+
+            var birth = patientDateOfBirth.Value.Date;
+            var day = date.Date;
+            if (birth > day) return null;
+
+            var age = day.Year - birth.Year;
+            if (birth > day.AddYears(-age)) age--;
+
+            return age;
+        }
+
+        /// <summary>
         /// Targets the generated delegate field, keeping subscribers out of serializers that honour
         /// NonSerialized.
         /// </summary>
